All eight fields of this wave start with the same strength: each one gets 0.26 * 1.3 = 0.338 when the wave is initialised, so the wave cannot build up from first field to last. Please add an opt-in public switch, IsRamp, read when the wave is initialised. With it on, the fields should rise in even steps from the low factor 0.7 for the first to the high factor 1.3 for the last. It must be off by default, so existing users of the wave keep today's values, and the score per field must not change.

Init hands every field the same first argument, prm1 * 1.3f, along with AldeRen.Score.S00500. The comment above those calls spells out the result: 0.26 * 1.3 = 0.338 for each of the eight. Whatever the field does with that number, w00 and w07 get an identical one, so the wave has no way to be gentler at its start than at its end. The only lever is prm1 itself, and that moves all eight together.

The class already carries the range I need. fMin is 0.7f and fMax is 1.3f, and the literal in the Init calls has the same value as fMax. That makes the present behaviour "everyone at the top of the range", and the natural option is a climb from the bottom of that range to the top. I don't need new numbers, and the hardest field in the ramped wave is no harder than any field is today. I assume a larger first argument means a stronger field; that is probably so, but it should be checked against the field classes before the switch is turned on in a real stage.

I want this as a public bool, false by default, and not as a change to the wave's standard behaviour. Code that creates the wave and calls Init() with no arguments should go on getting what it gets now. Picking random factors between fMin and fMax is the other thing those two constants suggest, but it would make the wave differ from one run to the next and would not give a build-up, so I leave it aside. Passing a start and an end factor would be more flexible, yet it invites values outside the range the class declares, and nothing here calls for that freedom.

The factor itself belongs in one small private method that takes the field's index. With the switch off it returns fMax at once. With it on, it returns fMin + (fMax - fMin) * _i / (EnyCount - 1). The order of operations matters: the float difference is multiplied by the index before the division, so the whole expression stays in float. Writing _i / (EnyCount - 1) on its own would be an integer division and would give 0 for every field but the last. Dividing by EnyCount - 1, not EnyCount, is what makes the last field reach the top factor.

Some values, taking prm1 as 0.26. For w00 the present call passes 0.338; with the switch off it still passes 0.338, and with it on the factor is 0.7 and the argument is 0.182. For w03 the present value is again 0.338, while the ramp gives a factor of 0.7 + 0.6 * 3 / 7, about 0.957, and so an argument of about 0.249. For w07 the ramp arrives back at 1.3 and 0.338, apart from possible float rounding in the last digit.

The switch is only consulted while the fields are being initialised. Setting it after Init has run therefore does nothing until the next Init, and the comment on the member has to say so, because a caller could reasonably expect it to act at once. Init does not reset it either: it is a setting of the wave, not part of its running state, so a replay through Init keeps the choice.

The score argument stays AldeRen.Score.S00500 for all eight fields in both modes. It is tempting to pay less for the easier early fields, but that would mix a scoring decision into a difficulty option. The comment above the Init calls must change, though, since "every field gets 0.338" holds only while the switch is off, and the description at the top of the file should mention the option.

A test should pin down the default first: with the switch untouched, all eight factors equal 1.3f exactly. With it on, the first factor is 0.7, the last is 1.3 within a small tolerance, and each is larger than the one before it by roughly 0.6 / 7. Toggling the switch between two Init calls should change the values only at the second one.

@@ -4,6 +4,7 @@
  * it allocates the eight IsNext slots and resets the delay, tracker, fields, timer and arrow. Draw
  * is skipped once IsOver is set. Otherwise it opens slots in order, starts completion once
  * w07.TimeChk holds, draws the open slots, and then scores all eight fields.
+ * IsRamp, off by default, makes Init start the fields on a rising factor, not all on the same one.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,13 @@
 
         const float fMin = 0.7f;
         const float fMax = 1.3f;
+
+        /// <summary>
+        /// When true, the factor on prm1 rises in even steps from fMin for w00 to fMax for w07.
+        /// When false, every field gets fMax. It is read only in Init, so set it before calling
+        /// Init; Init does not reset it.
+        /// </summary>
+        public bool IsRamp = false;
 
         public _06_Eny._3C.G2.随机椭圆发散圆球2L.EN w00 = new _06_Eny._3C.G2.随机椭圆发散圆球2L.EN();
         public _06_Eny._3C.G2.随机椭圆发散圆球2R.EN w01 = new _06_Eny._3C.G2.随机椭圆发散圆球2R.EN();
@@ -47,15 +55,16 @@
             Delay1.Init();
             IsNext = new bool[EnyCount];
             cb0.Init();
-            // Every field gets 0.26 * 1.3 = 0.338 and Score.S00500.
-            w00.Init(prm1 * 1.3f, AldeRen.Score.S00500);
-            w01.Init(prm1 * 1.3f, AldeRen.Score.S00500);
-            w02.Init(prm1 * 1.3f, AldeRen.Score.S00500);
-            w03.Init(prm1 * 1.3f, AldeRen.Score.S00500);
-            w04.Init(prm1 * 1.3f, AldeRen.Score.S00500);
-            w05.Init(prm1 * 1.3f, AldeRen.Score.S00500);
-            w06.Init(prm1 * 1.3f, AldeRen.Score.S00500);
-            w07.Init(prm1 * 1.3f, AldeRen.Score.S00500);
+            // Every field gets Score.S00500. Without IsRamp each one also gets 0.26 * 1.3 = 0.338;
+            // with it they go from 0.26 * 0.7 = 0.182 for w00 up to 0.338 for w07.
+            w00.Init(prm1 * _0_FieldRate(0), AldeRen.Score.S00500);
+            w01.Init(prm1 * _0_FieldRate(1), AldeRen.Score.S00500);
+            w02.Init(prm1 * _0_FieldRate(2), AldeRen.Score.S00500);
+            w03.Init(prm1 * _0_FieldRate(3), AldeRen.Score.S00500);
+            w04.Init(prm1 * _0_FieldRate(4), AldeRen.Score.S00500);
+            w05.Init(prm1 * _0_FieldRate(5), AldeRen.Score.S00500);
+            w06.Init(prm1 * _0_FieldRate(6), AldeRen.Score.S00500);
+            w07.Init(prm1 * _0_FieldRate(7), AldeRen.Score.S00500);
             ott01RedArrow.Init();
             ca01.Init();
         }
@@ -73,6 +82,17 @@
 
 
         void _0_ChkIsMiss() { _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, w00.IsHp0, w01.IsHp0, w02.IsHp0, w03.IsHp0, w04.IsHp0, w05.IsHp0, w06.IsHp0, w07.IsHp0); }
+
+        /// <summary>
+        /// Returns the factor on prm1 for field _i, which runs from 0 to EnyCount - 1.
+        /// </summary>
+        float _0_FieldRate(int _i)
+        {
+            if (IsRamp == false) return fMax;
+
+            // Multiplying first keeps the division in float; _i / (EnyCount - 1) would be an int.
+            return fMin + (fMax - fMin) * _i / (EnyCount - 1);
+        }
 
         void _1_Chk1()
         {
